Once someone changes the origin, situation, status or ordering of a movement search, there is no way back to the starting filters except resetting each list by hand and remembering what it first showed. The status choice is the easiest to miss, because that list can be hidden while its selection still goes out with the search.

The search option should offer one action that puts all four lists back on their starting selections. It should also indicate, and keep current, whether any of them differs. The typed search text stays, no search starts by itself, and today's starting selections do not change.

The constructor fills the lists, and for the ordering it explicitly preselects the entry whose code is 2 as the default for the first search. After that the starting selections live only in the lists themselves. As soon as someone picks another item, the earlier one is forgotten, so neither the view nor this class can say what the starting filter was. That lost information is the root of the need, and everything else follows from keeping it.

The cost is highest for the status list. The query builder is documented as reading ItemSelecionado from all four lists, with no exception for a list that is currently collapsed. A status picked earlier can therefore stay in force after the list disappears from the screen, and the person searching has no visible clue about it. A restore action has to cover that list whether or not it is shown, and the indicator has to count it as well.

I could write the defaults out a second time in the restore action: ordering on code 2, situation on its last entry, and so on. That duplicates decisions the constructor already takes, and it gives no answer for the origin, whose offered entries probably vary between installations. Capturing ItemSelecionado from each list once the lists are built is simpler and always agrees with what the constructor really produced. If the default ordering changes one day, the restore follows without being touched.

The capture has to come after Ordenacoes is positioned, otherwise the remembered ordering could be whatever was selected while the list was filling. I also keep it ahead of the closing assignment to ExibirOpcoesStatus, because the comment there says that assignment is last and the hidden start depends on it. My new subscription never touches that property, so both the comment and the behaviour still hold.

For the indicator I want a bindable property, FiltrosAlterados, in the same GetProperty and SetProperty style as its neighbours, with a private setter because only this class should decide it. Computing it on demand from the four lists would be shorter, but a view would not be told when the answer changes. Each list already publishes WhenAlterouItemSelecionado, so I turn each stream into a true or false answer and combine the four with CombineLatest. Every stream starts with false, which is correct because the comparison begins at the captured selections, and it lets the combination produce a value before anyone has touched all four lists.

I compare the item that the stream delivers, not ItemSelecionado read back from the list. That avoids depending on whether a list raises its notification before or after storing the new selection. The comparison goes through Equals with two arguments, which accepts a null on either side. If a control clears a selection for a moment, the result is simply that the filter differs from the start, not an exception in a handler that the situation, status and ordering lists did not have before.

Take the ordering as an example. It starts on code 2, and suppose someone selects an entry with code 3. Today the list sits on 3 and nothing records that it was ever on 2. With the new code the ordering stream yields true and FiltrosAlterados becomes true. Calling RestaurarFiltrosPadrao positions the list on the remembered entry, the stream yields false, and with the other three also at their start the property returns to false. Picking code 2 by hand gives the same result, because the comparison is with the starting entry and not with a history of clicks.

A second example is a status chosen and then hidden by a change of origin. Today that status remains selected out of sight. With the new code FiltrosAlterados stays true even if the origin is later put back by hand, since the status alone still differs. The restore resets both. I position the origin through the list in the same way a selection would change it, so the existing origin subscription should keep deciding the visibility, and I do not set ExibirOpcoesStatus a second time in the restore.

The action deliberately leaves two things alone. The typed search text is not one of the four lists, and wiping it would surprise someone who only wants the filters back. It also does not run a search: the lists change one after another, and when to query remains the view's decision, as it is for any manual selection.

The type is registered in the container as an open generic, and the incoming movements list casts its search context to the concrete class with its own type arguments. I leave the constructor signature and the existing members as they are, so both keep working. The new members are public on the class, which is enough for bindings and for that cast; the interface can gain them later if someone needs them through it. If a caller sets a selection of its own after construction, the indicator will report a difference and the restore will go back to the constructor's choice, which still has to be checked against how those screens prepare their filters.

The second subscription needs the same care as the first. Dispose has to end both before any list is disposed, otherwise a late notification could still write to FiltrosAlterados. I keep it in its own field next to the existing one, which needs no extra import, and I adjust the comments that speak of a single subscription.

Tests should pin down that FiltrosAlterados is false right after construction, turns true when any one of the four lists moves, and turns false again both after a restore and after reselecting the starting item by hand. One case should change the status, move the origin so that the list is hidden, and check that the restore still resets the status. Another should confirm that the search text survives a restore. Since the indicator relies on Posicionar raising the same notification as a user selection, which it probably does given the remark about the subscription acting while the lists are built, the restore case is the one that proves it.

@@ -2,8 +2,10 @@
  * Movement search option whose constructor builds four filter lists: origin, situation,
  * auxiliary-document status and ordering. The status list is shown only while origin code 2 is
  * selected. ExecutarPesquisa turns the current selections into a paged PesquisaDto and sends it
- * through the service channel to PesquisarMovimentacaoAsync. The lists and the selection-change
- * subscription live as long as the object and are released in Dispose.
+ * through the service channel to PesquisarMovimentacaoAsync. The starting selections are kept, so
+ * that RestaurarFiltrosPadrao can return to them and FiltrosAlterados can tell when they differ.
+ * The lists and the selection-change subscriptions live as long as the object and are released in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// the handler would keep setting ExibirOpcoesStatus.
         /// </summary>
         private readonly IDisposable _disposable;
+
+        /// <summary>
+        /// Holds the subscription that keeps FiltrosAlterados current with the four lists.
+        /// </summary>
+        private readonly IDisposable _disposableFiltros;
+
+        // Selections of the four lists at the end of their construction.
+        private readonly CodigoDescricao _origemPadrao;
+        private readonly SituacaoMovimentacao _situacaoPadrao;
+        private readonly TipoStatusDocumentoAuxiliarOrdemServico _statusPadrao;
+        private readonly Ordenacao _ordenacaoPadrao;
+
         public EntityFiltroMovimentacao(IWService service) : base(service)
         {
             OpcoesOrigem = new Lista<CodigoDescricao>();
@@ -76,6 +90,22 @@
             Ordenacoes.Adicionar(ValueObjectService<Ordenacao, OrdenacaoValueObjectRepository>.ObterTodos());
             // Preselects the ordering whose code is 2 as the default sort for the first search.
             Ordenacoes.Posicionar(x => x.Codigo == 2);
+
+            // All lists are positioned by now, so these are the starting filters.
+            _origemPadrao = OpcoesOrigem.ItemSelecionado;
+            _situacaoPadrao = OpcoesSituacao.ItemSelecionado;
+            _statusPadrao = OpcoesStatus.ItemSelecionado;
+            _ordenacaoPadrao = Ordenacoes.ItemSelecionado;
+
+            // The status list counts even while it is hidden, because its selection is still part
+            // of the search.
+            _disposableFiltros = Observable.CombineLatest(
+                    SelecaoAlterada(OpcoesOrigem.WhenAlterouItemSelecionado, _origemPadrao),
+                    SelecaoAlterada(OpcoesSituacao.WhenAlterouItemSelecionado, _situacaoPadrao),
+                    SelecaoAlterada(OpcoesStatus.WhenAlterouItemSelecionado, _statusPadrao),
+                    SelecaoAlterada(Ordenacoes.WhenAlterouItemSelecionado, _ordenacaoPadrao),
+                    (origem, situacao, status, ordenacao) => origem || situacao || status || ordenacao)
+                .Subscribe(alterados => FiltrosAlterados = alterados);
 
             // This is assigned last, so the status list starts hidden whatever the subscription
             // set while the lists were being built.
@@ -131,6 +161,15 @@
             set => SetProperty(() => ExibirOpcoesStatus, value);
         }
 
+        /// <summary>
+        /// True while at least one of the four lists is on a selection other than its starting one.
+        /// </summary>
+        public bool FiltrosAlterados
+        {
+            get => GetProperty(() => FiltrosAlterados);
+            private set => SetProperty(() => FiltrosAlterados, value);
+        }
+
         public Lista<Ordenacao> Ordenacoes
         {
             get => GetProperty(() => Ordenacoes);
@@ -145,6 +184,27 @@
             var dto = await _service.Canal<TService, Task<PaginaEntityDto>>(x => x.PesquisarMovimentacaoAsync(pesquisa));
 
             return dto;
+        }
+
+        /// <summary>
+        /// Puts the four lists back on their starting selections, including the status list while it
+        /// is hidden. The search text stays as typed and no search is started.
+        /// </summary>
+        public void RestaurarFiltrosPadrao()
+        {
+            OpcoesOrigem.Posicionar(x => Equals(x, _origemPadrao));
+            OpcoesSituacao.Posicionar(x => Equals(x, _situacaoPadrao));
+            OpcoesStatus.Posicionar(x => Equals(x, _statusPadrao));
+            Ordenacoes.Posicionar(x => Equals(x, _ordenacaoPadrao));
+        }
+
+        /// <summary>
+        /// Tells, for each new selection, whether it differs from the starting one. It begins with
+        /// false, so the combined result does not wait for every list to change.
+        /// </summary>
+        private static IObservable<bool> SelecaoAlterada<TItem>(IObservable<TItem> selecao, TItem padrao)
+        {
+            return selecao.Select(x => !Equals(x, padrao)).StartWith(false);
         }
 
         /// <summary>
@@ -184,12 +244,13 @@
         }
 
         /// <summary>
-        /// Ends the subscription first, so no selection change reaches the handler while the lists
-        /// are being disposed. It then disposes each list and finally the base.
+        /// Ends both subscriptions first, so no selection change reaches their handlers while the
+        /// lists are being disposed. It then disposes each list and finally the base.
         /// </summary>
         public override void Dispose()
         {
             _disposable?.Dispose();
+            _disposableFiltros?.Dispose();
             OpcoesStatus?.Dispose();
             OpcoesSituacao?.Dispose();
             OpcoesOrigem?.Dispose();
